The data behind the default activity type selection always covers every sales team that the user and customer share, and always starts from the user's own default team. When the team is already settled, for example because the activity is being entered for one particular team, there is no way to say so, and other teams stay in play.

Let the provider optionally be created for one chosen sales team. It should then offer only that team and its activity types, and give that team as the default. If the pair does not have the chosen team, no team is offered. Without a choice, results stay as they are.

The provider is built from an activities presenter, a user and a customer, and nothing else. When the team list is first needed it asks a `SalesTeamPresenter` for the teams of that pair and stores the whole answer in `_userCustomerSalesTeams`. The default team comes from another source: `GetDefaultSalesTeam` wraps `_user.BlUser.DefaultSalesTeam`, whatever the caller may already know about the activity at hand. So a caller that has settled on a team has no input through which to pass that on.

The choice belongs to the whole instance, not to a single call. The object already stands for one user and customer pair and holds its list for its lifetime, so a third, optional part of that context fits naturally. A separate method taking a team would be the other way, but whatever reads the provider through `ISalesTeamsDataProvider` would have to learn about it, and the interface would probably need to grow. With the choice made at construction, the existing members simply answer for a narrower set of teams.

I make it a trailing constructor parameter that defaults to null. `ActivitiesPresenter` creates the provider with `this`, `user` and `customer`, and that call keeps compiling and means no restriction. The parameter has the concrete application layer `SalesTeam` type instead of `ISalesTeam`. The list is made of that type, and so is the object that `GetDefaultSalesTeam` builds today, so the default handed back keeps the same kind of object for any code that relies on it.

The narrowing goes where the list is loaded, before `ToList`. The chosen team is kept in a readonly field, so the stored list can never disagree with it, and nobody reading the list has to filter again. The activity types should follow without further work, since the header describes one team list reused by every later call. I still want a test to confirm that they are gathered from that list.

Matching has to use `Equals`. The comment in `GetDefaultSalesTeam` already warns that teams are wrapped in fresh objects and must not be compared by reference, and a caller's chosen team will usually be a different object from the one the presenter returns. This relies on `SalesTeam` comparing by the underlying team, which that comment implies but which is worth checking in the class itself.

Take a pair that shares teams A and B, where the user's default is A. Under the present lines the list is A and B and the default is a new wrapper around A, even if the activity is plainly for B. With B passed as the chosen team, the list holds only B and the default is B. With nothing passed, the condition on the field is false, the list is A and B again, and the default is still a new wrapper around A.

The awkward case is a chosen team C that the pair does not have. The filter then leaves an empty list, which I prefer to quietly falling back to A and B: the caller asked for one team, and offering others would hide the mismatch. `GetDefaultSalesTeam` still answers C, because it reports the choice and does not check availability, just as it does not check today whether the user's default is in the list. An empty list can probably occur already for a pair with no common team, but how the selector reacts to a default outside the list should be confirmed before a caller passes arbitrary teams.

Tests should pin the unrestricted construction first, with the full list in the presenter's order and the user's default team. Then they should cover a chosen team given as a separate but equal object, expecting one team, only its activity types and that team as default, and finally a chosen team outside the pair, expecting no teams. The header comment also needs a sentence on the restricted mode, because it currently describes the provider in terms of the pair alone.

@@ -2,7 +2,8 @@
  * Supplies the default activity type selector with sales teams and activity types for one user and
  * customer pair. It gets the teams from a SalesTeamPresenter and the activity types from the
  * ActivitiesPresenter. The team list is loaded on first use and reused by every later call on the
- * same instance.
+ * same instance. An instance can also be created for one chosen sales team; it then offers only
+ * that team and its activity types, and reports that team as the default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,17 @@
 {
     internal class SalesTeamsDataProvider : ISalesTeamsDataProvider
     {
-        public SalesTeamsDataProvider(ActivitiesPresenter activitiesPresenter, User user, Customer customer)
+        /// <summary>
+        /// Creates a provider for the given user and customer. When chosenSalesTeam is given, the
+        /// provider is limited to that team; when it is left out, all teams of the pair are used.
+        /// </summary>
+        public SalesTeamsDataProvider(
+            ActivitiesPresenter activitiesPresenter,
+            User user,
+            Customer customer,
+            ApplicationLayer.SalesTeams.SalesTeam chosenSalesTeam = null)
         {
+            _chosenSalesTeam = chosenSalesTeam;
             _user = user;
             _customer = customer;
             _activitiesPresenter = activitiesPresenter;
@@ -24,6 +34,10 @@
         private readonly ActivitiesPresenter _activitiesPresenter;
         private readonly Customer _customer;
         private readonly User _user;
+        /// <summary>
+        /// The only team to offer, or null when the provider is not limited to one team.
+        /// </summary>
+        private readonly ApplicationLayer.SalesTeams.SalesTeam _chosenSalesTeam;
         /// <summary>
         /// Null until first requested; once filled it is never refreshed, so an instance reflects
         /// the teams as they were at first use.
@@ -46,13 +60,27 @@
             if (_userCustomerSalesTeams == null)
             {
                 SalesTeamPresenter salesTeamPresenter = new SalesTeamPresenter();
-                _userCustomerSalesTeams = salesTeamPresenter.GetSalesTeamsForUserAndCustomer(_user, _customer).ToList();
+                IEnumerable<ApplicationLayer.SalesTeams.SalesTeam> salesTeams =
+                    salesTeamPresenter.GetSalesTeamsForUserAndCustomer(_user, _customer);
+                if (_chosenSalesTeam != null)
+                {
+                    // A chosen team that the user and customer do not have leaves the list empty;
+                    // the other teams are not offered in its place.
+                    salesTeams = salesTeams.Where(salesTeam => salesTeam.Equals(_chosenSalesTeam));
+                }
+                _userCustomerSalesTeams = salesTeams.ToList();
             }
             return _userCustomerSalesTeams;
         }
 
         public ISalesTeam GetDefaultSalesTeam()
         {
+            if (_chosenSalesTeam != null)
+            {
+                // Returned as given, even when the user and customer do not have this team.
+                return _chosenSalesTeam;
+            }
+
             // Wraps the business-layer user's default team in a new SalesTeam on each call, so
             // comparisons with it must use Equals, not reference identity.
             return new ApplicationLayer.SalesTeams.SalesTeam(_user.BlUser.DefaultSalesTeam);
